The CMYK to RGB conversion that takes doubles and hands back r, g and b by reference goes wrong when those references point into the ink array itself. Its outputs overwrite inks it still needs, so pure magenta converted in place comes out black. Converting in place should give exactly the same colour as converting into separate variables, and callers that already use separate variables must see no change in results. The colour of each ink combination is also scattered over several statements with zero channels left unsaid; each should be readable and checkable at a glance.

The double overload of ConvertCmykToRgb blends fixed RGB values over the corners of the CMYK cube. For each corner it computes a weight into result, the product of four factors, and adds that weight times the corner's colour to r, g and b. The blending itself is sound. What is fragile is when it reads its input and when it writes its output.

The factors y and k are computed once at the top as 1.0 minus the ink, and c and m evidently follow the same pattern. The inks themselves are not kept. Every corner that involves an ink goes back to cmyk[cmykOffset], cmyk[cmykOffset + 1] and so on. Meanwhile r = g = b = result has already run, and the later additions keep writing to the same three references.

Since r, g and b are ref parameters, nothing stops a caller from passing ref pixel[0], ref pixel[1] and ref pixel[2] together with pixel as the ink array. C# allows that, and it is a natural way to convert a buffer without extra storage. In that situation the first assignment destroys cyan, magenta and yellow, and every later corner that involves one of them is weighted with partial results instead of inks.

Pure magenta shows it clearly. With the array 0, 1, 0, 0 converted onto its own first three elements, m is 0, so the first result is 0 and all three elements become 0. When the magenta corner is reached, cmyk[cmykOffset + 1] is no longer 1 but 0, so its weight is 0 as well. Every remaining weight vanishes too, and the outcome is 0, 0, 0, which is black. With separate variables the same ink gives 0.9255, 0 and 0.5490.

A partly black input goes wrong the other way. For 0, 0, 0, 0.5 the first weight is 0.5, and the black corner then adds 0.1373, 0.1216 and 0.1255 times 0.5, giving 0.56865, 0.5608 and 0.56275. With separate variables that is the final answer. In place, the next corner reads yellow as 0.56275 although no yellow ink was ever there, and red climbs to 0.850025 straight away, with more corners still to come.

The cure has two halves. The four inks go into locals named cyan, magenta, yellow and black before anything is written, and the sums build up in the locals red, green and blue. Only at the very end are those copied to r, g and b. Either half alone would already remove the overlap problem, but together they make the order obvious: all reading comes first, all writing last. With pure magenta in place, the weight c * magenta * y * k is then 1, every other weight is 0, and the array ends up holding 0.9255, 0 and 0.5490 as it should.

The ink names are not new vocabulary. The comments above each product already write yellow, magenta, cyan and black where the code has index expressions, precisely because the expressions are hard to read. Once the locals exist, the code says what the comments say, and the comments become redundant. I prefer to let them go rather than keep two copies of every product that can drift apart.

That leaves the corner colours. Today a corner takes between one and three additions, and a channel that is zero simply has no statement. To check that black plus magenta is 0.1412, 0, 0, a reader has to notice that two lines are absent. I want each corner to state its weight and all three channel values on a single line, so a small private helper, AddCorner, takes the weight, the three values and the three running sums. Fourteen calls then cover everything except white, which seeds the sums, and the corner with all four inks, which is black and contributes nothing. That last one deserves a short comment, since its absence could otherwise pass for an oversight.

I considered a static table of sixteen rows with a loop that picks either the ink or its complement from the bits of the row index. It would be compact, but it hides which row belongs to which ink combination behind a bit convention, and the reader would need a legend to check a value. Explicit products with named factors are easier to compare against a colour chart. Merely replacing the index expressions with locals would fix the overlap, but would leave the colours as scattered as they are now.

A nested interpolation, first along black, then yellow, then magenta, then cyan, would save multiplications. I am not taking it, because it changes the order of floating point operations and could shift results in the last digits. PdfCmykColorSpace, PdfImageDecoder, ActionHelper, PdfConvertToGrayTransform and XmlFileFactory all call this overload, and they ought to get the very numbers they get today.

For that reason the products keep their factor order, cyan side first and black side last, and the corners are added in their present sequence. Writing a zero channel explicitly adds 0.0 times a finite weight, which leaves the sum where it was. Multiplying by 1.0, for the red of yellow, is likewise exact. So for ordinary finite inks into separate variables the sums are the same: 0, 0, 0, 0.5 still yields 0.56865, 0.5608 and 0.56275.

Some behaviour stays deliberately as it is. Inks outside the range 0 to 1 are not clamped today, and they still extrapolate; limiting them would be a different decision with visible effects. An array that is too short still fails on reading the black ink for k at the latest, before any output is touched. The signature keeps its ref parameters, so calls such as the one that steps through cmykValues at 5 * x compile unchanged. In an in-place conversion the black element also keeps its value, because only three references are written.

The cost is a little more arithmetic for the zero channels and a small static call per corner, which the JIT may well inline. On the other side, the repeated array accesses with their bounds checks go away. I have not measured either effect and make no claim of a speedup; the reason for the work is correctness and legibility. The summary comment should state that the outputs may refer to elements of the ink array, since that becomes something a caller can rely on.

A test should pin each of the sixteen corners to its three values, including white and the all-ink black, because moving this many constants is exactly where a slip would happen. A second test should convert a handful of mixed inks both into separate variables and in place and demand identical results, with a nonzero offset among them and with the outputs mapped onto the array in a different order, such as red onto the third element. Pure magenta belongs in that set, since it goes wrong so plainly under the present code. A mixed colour with all four inks between 0 and 1 is worth comparing with values computed from the present code, to guard the promise that existing callers see no difference.

@@ -47,7 +47,8 @@
 		}
 
         /// <summary>
-        /// Converts color from CMYK color space to RGB color space.
+        /// Converts color from CMYK color space to RGB color space. The results are written only
+        /// after all inks are read, so r, g and b may refer to elements of the cmyk array.
         /// </summary>
         public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
         {
@@ -58,84 +59,48 @@
             double y = 1.0 - cmyk[cmykOffset + 2];
             double k = 1.0 - cmyk[cmykOffset + 3];
 
-            //cmyk array
-            //0: cyan; 1: magenta; 2: yellow; 3: black;
+            double cyan = cmyk[cmykOffset];
+            double magenta = cmyk[cmykOffset + 1];
+            double yellow = cmyk[cmykOffset + 2];
+            double black = cmyk[cmykOffset + 3];
 
-            //result = c * m * y * k
-            double result = c * m * y * k;
             // The corner with no ink maps to white, 1.0 for each channel.
-            r = g = b = result;
+            double red = c * m * y * k;
+            double green = red;
+            double blue = red;
 
-            //result = c * m * y * black
-            result = c * m * y * cmyk[cmykOffset + 3];
-            r += 0.1373 * result;
-            g += 0.1216 * result;
-            b += 0.1255 * result;
+            AddCorner(c * m * y * black, 0.1373, 0.1216, 0.1255, ref red, ref green, ref blue);
+            AddCorner(c * m * yellow * k, 1.0, 0.9490, 0.0, ref red, ref green, ref blue);
+            AddCorner(c * m * yellow * black, 0.1098, 0.1020, 0.0, ref red, ref green, ref blue);
 
-            //result= c * m * yellow * k
-            result = c * m * cmyk[cmykOffset + 2] * k;
-            r += result;
-            g += 0.9490 * result;
+            AddCorner(c * magenta * y * k, 0.9255, 0.0, 0.5490, ref red, ref green, ref blue);
+            AddCorner(c * magenta * y * black, 0.1412, 0.0, 0.0, ref red, ref green, ref blue);
+            AddCorner(c * magenta * yellow * k, 0.9294, 0.1098, 0.1412, ref red, ref green, ref blue);
+            AddCorner(c * magenta * yellow * black, 0.1333, 0.0, 0.0, ref red, ref green, ref blue);
 
-            //result= c * m * yellow * black
-            result = c * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 0.1098 * result;
-            g += 0.1020 * result;
+            AddCorner(cyan * m * y * k, 0.0, 0.6784, 0.9373, ref red, ref green, ref blue);
+            AddCorner(cyan * m * y * black, 0.0, 0.0588, 0.1412, ref red, ref green, ref blue);
+            AddCorner(cyan * m * yellow * k, 0.0, 0.6510, 0.3137, ref red, ref green, ref blue);
+            AddCorner(cyan * m * yellow * black, 0.0, 0.0745, 0.0, ref red, ref green, ref blue);
 
-            //result= c * magenta * y * k
-            result = c * cmyk[cmykOffset + 1] * y * k;
-            r += 0.9255 * result;
-            b += 0.5490 * result;
+            // The corner with all four inks is black and adds nothing.
+            AddCorner(cyan * magenta * y * k, 0.1804, 0.1922, 0.5725, ref red, ref green, ref blue);
+            AddCorner(cyan * magenta * y * black, 0.0, 0.0, 0.0078, ref red, ref green, ref blue);
+            AddCorner(cyan * magenta * yellow * k, 0.2118, 0.2119, 0.2235, ref red, ref green, ref blue);
 
-            //result= c * magenta * y * black
-            result = c * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
-            r += 0.1412 * result;
+            r = red;
+            g = green;
+            b = blue;
+        }
 
-            //result= c * magenta * yellow * k
-            result = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
-            r += 0.9294 * result;
-            g += 0.1098 * result;
-            b += 0.1412 * result;
+        // Adds the RGB value of one corner of the CMYK cube, scaled by its weight, to the sums.
+        private static void AddCorner(double weight, double cornerR, double cornerG, double cornerB, ref double r, ref double g, ref double b)
+        {
+            r += cornerR * weight;
+            g += cornerG * weight;
+            b += cornerB * weight;
+        }
 
-            //result= c * magenta * yellow * black
-            result = c * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 0.1333 * result;
-
-            //result= cyan * m * y * k
-            result = cmyk[cmykOffset] * m * y * k;
-            g += 0.6784 * result;
-            b += 0.9373 * result;
-
-            //result= cyan * m * y * black
-            result = cmyk[cmykOffset] * m * y * cmyk[cmykOffset + 3];
-            g += 0.0588 * result;
-            b += 0.1412 * result;
-
-            //result= cyan * m * yellow * k
-            result = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * k;
-            g += 0.6510 * result;
-            b += 0.3137 * result;
-
-            //result= cyan * m * yellow * black
-            result = cmyk[cmykOffset] * m * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            g += 0.0745 * result;
-
-            //result= cyan * magenta * y * k
-            result = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * k;
-            r += 0.1804 * result;
-            g += 0.1922 * result;
-            b += 0.5725 * result;
-
-            //result= cyan * magenta * y * black
-            result = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * y * cmyk[cmykOffset + 3];
-            b += 0.0078 * result;
-
-            //result= cyan * magenta * yellow * k
-            result = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k;
-            r += 0.2118 * result;
-            g += 0.2119 * result;
-            b += 0.2235 * result;
-        }
         internal static void RebuildControl(double r, double g, double b, out double c, out double m, out double y, out double k)
         {
             // Pure black is handled separately because k = 1 would make the divisions below divide
